The supported-content registry knows whether each extension belongs to an image or a movie, but callers can only ask about everything at once. A screen or process that accepts just images, or just movies, has to take the full extension list and separate it itself, and it gets a content object back even for a file of the wrong kind. Let callers limit both the extension list and the creation of content objects to one kind of content. A file of another kind should be treated like an unsupported one. Calls that name no kind must behave as they do today.

The registry is a fixed list of templates, and each entry is built with a ContentsType, an extension and, for images, a format and a size limit. The first three entries, ".jpg", ".jpeg" and ".bmp", are all registered as ContentsType.Image. So the kind of every supported extension is already recorded in one place. What is missing is a way to ask for it: GetSupportContentsExtensionList takes no argument and returns every extension, and CreateContents takes only a path.

That pushes work onto any caller that wants a single kind. It has to keep its own idea of which extensions are images, and that idea goes stale as soon as somebody registers another format. With CreateContents it can look at the type of the object it gets back, but by then a full content object has been built and bound to a file that the caller never wanted.

I want the kind to be an optional restriction on the two questions callers already ask, so I add an overload of each method that takes a ContentsType. Reusing the existing names keeps the two forms next to each other for anyone reading the class. The sending view already calls both methods in their current form, and the sending process calls CreateContents with a path, so those signatures and their results have to stay. An overload does that without forcing those callers to choose a kind.

The alternative for creation is to call the existing CreateContents and discard the result if its type is wrong. It is shorter, but it creates the object and binds it to the path before deciding that it is unwanted. I can't tell from here whether binding a path is cheap; for an image it may well touch the file. Checking the kind on the template avoids the question, because a rejected file never gets an object at all.

To check the template first, I need the lookup and the cloning as separate steps. FindTemplate takes over the extension check and the case-insensitive search, and CreateFromTemplate takes over the cloning. The existing null check moves into the second helper along with the cloning, so the one-argument CreateContents simply passes the result of the first to the second. A path that matches no entry still ends in null, because Find returns null and CreateFromTemplate passes it on.

Take "clip.MP4" as an example. At present CreateContents finds the ".mp4" template despite the upper case and returns a movie object, and there is no way to say that only images are welcome. With the new overload, "clip.MP4" with ContentsType.Movie gives the same kind of object as before, while "clip.MP4" with ContentsType.Image gives null. Calling with the path alone still returns the movie object.

For the extension list, today's only answer is nine extensions starting with ".jpg", ".jpeg", ".bmp". The new overload given ContentsType.Image returns exactly those three, and given ContentsType.Movie it returns the remaining six. It walks the registry in the same order as it was built, so a filtered list is the full list with the other kind left out and nothing rearranged. If ContentsType has a value that no entry uses, the result is an empty array and not null, so a caller can loop over it directly.

A file of the wrong kind and an unsupported file both come back as null from the restricted CreateContents. I considered telling them apart, but the class already uses null for "not something I can give you", and a caller asking for images only has the same reaction to both. Anyone who does need the difference can call the unrestricted form and read the type. An extensionless or null path still returns null as well, because both forms share FindTemplate and its check.

The filter is only as good as the kind written on each entry, which matters more now than before. A movie format registered as an image by mistake would show up in the image list. I add a short comment in the static constructor saying that the ContentsType of an entry decides which kind it is offered under, and I extend the header comment, which would otherwise describe only the unrestricted calls.

Tests should pin down the three image extensions in order for ContentsType.Image, and that the image and movie lists together make up the full list. For creation they should cover a matching kind in mixed case, a mismatched kind giving null, an unregistered extension and a path without one giving null, and two calls for the same extension returning separate objects. One test of the unrestricted calls is worth having too, since their lookup now runs through the new helpers.

@@ -2,7 +2,8 @@
  * Maps a file path to a content object by its extension, using a fixed registry of image and movie
  * templates built once in the static constructor. CreateContents looks up the template and clones
  * it into a new object bound to the path. It returns null when the extension is missing or not
- * registered. GetSupportContentsExtensionList exposes the registered extensions.
+ * registered. GetSupportContentsExtensionList exposes the registered extensions. Both also accept a
+ * ContentsType, which limits them to the entries of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             _contentsList = new List<ContentsBase>();
             // Both JPEG spellings share an 8000x8000 pixel limit, while bitmaps are capped at
             // 2000x2000; movie entries carry no size limit here.
+            // The ContentsType of an entry also decides which kind it is offered under when a caller
+            // asks for one kind only.
             _contentsList.Add(new ImageContents(ContentsType.Image, ".jpg", ImageFormat.Jpeg, new Size(8000, 8000)));
             _contentsList.Add(new ImageContents(ContentsType.Image, ".jpeg", ImageFormat.Jpeg, new Size(8000, 8000)));
             _contentsList.Add(new ImageContents(ContentsType.Image, ".bmp", ImageFormat.Bmp, new Size(2000, 2000)));
@@ -47,6 +50,31 @@
         /// <returns></returns>
         public static ContentsBase CreateContents(string filepath)
         {
+            return CreateFromTemplate(FindTemplate(filepath), filepath);
+        }
+
+        /// <summary>
+        /// ファイルパスから、指定した種類に限ってContentsBaseオブジェクトを生成します
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <param name="type"></param>
+        /// <returns>種類が一致しない場合、または未対応の拡張子の場合はnull</returns>
+        public static ContentsBase CreateContents(string filepath, ContentsType type)
+        {
+            // The kind is checked on the template, so no object is built for a file of another kind.
+            ContentsBase template = FindTemplate(filepath);
+            if (template == null || template.Type != type)
+            {
+                return null;
+            }
+            return CreateFromTemplate(template, filepath);
+        }
+
+        /// <summary>
+        /// Finds the registry entry for the extension of the path, or null when there is none.
+        /// </summary>
+        static ContentsBase FindTemplate(string filepath)
+        {
             // Path.GetExtension keeps the leading dot, so "clip.MP4" yields ".MP4", which the
             // case-insensitive match below finds as ".mp4". A null path or a path without an
             // extension returns null here.
@@ -55,10 +83,17 @@
             {
                 return null;
             }
-            ContentsBase content = _contentsList.Find((item) =>
+            return _contentsList.Find((item) =>
             {
                 return item.Extension.Equals(ex, StringComparison.OrdinalIgnoreCase);
             });
+        }
+
+        /// <summary>
+        /// Clones the template into a new object bound to the path. A null template gives null.
+        /// </summary>
+        static ContentsBase CreateFromTemplate(ContentsBase content, string filepath)
+        {
             if (content == null)
             {
                 return null;
@@ -87,5 +122,24 @@
             // ".jpg", ".jpeg", ".bmp".
             return list.ToArray();
         }
+
+        /// <summary>
+        /// 指定した種類のサポートされている拡張子のリストを取得します
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static string[] GetSupportContentsExtensionList(ContentsType type)
+        {
+            List<string> list = new List<string>();
+            foreach (ContentsBase item in _contentsList)
+            {
+                if (item.Type == type)
+                {
+                    list.Add(item.Extension);
+                }
+            }
+            // Registration order is kept; a kind without entries gives an empty array.
+            return list.ToArray();
+        }
     }
 }
